The String settings and the two string lists in the per-vserver NDMP attributes give callers no way to see or control whether they go into the XML. Nullable bools and Int64 settings already carry a public Specified flag for that. To leave out a debug filter or an authtype list, a caller has to destroy the value. Give these seven settings the same kind of flag, named by the same convention, and let callers ask which elements an instance would write. Default XML must stay as it is; the extra public members on the object are acceptable.

The header comment of this class describes three conventions for deciding whether a setting reaches the XML. Nullable bools set a Specified flag from HasValue, Int64 settings get theirs from a second out parameter of the helper, and the String settings and the two string arrays have none. The third group is the odd one out, and it covers seven settings: Authtype, DataPortRange, DebugFilter, DumpLogicalFind, PreferredInterfaceRole, SecondaryDebugFilter and VserverName.

For those seven, the only thing that decides output today is whether the stored reference is null. The setters show it: Authtype and PreferredInterfaceRole just assign their backing field, and the five object settings call UpdateOntapiValueField with a single out argument. Nothing records presence separately from the value, so a caller who wants to send the object without its debug filter has to assign null and remember the old value somewhere else. For a bool setting the same caller lowers the flag and keeps the value.

The second half of the need follows from the first. Because presence is expressed in three ways, code that wants to know what an instance will write has to know which rule applies to each setting. The class itself is the right place for that knowledge, since it already owns the element names and the flags. Once every setting has a flag, a single method can answer in terms of element names.

I follow the Specified naming because XmlSerializer looks for exactly that name, and because callers already meet it on the other settings. A ShouldSerialize method per setting would also be understood by the serializer, but a caller cannot assign to it, so it would answer the question without giving control. It would also bring in another convention where I am trying to have fewer.

A flag computed from the reference, with only a getter, would be smaller still. It could never disagree with the value, but for the same reason it could not hold back a value that is present, which is the main thing missing. So the flag is stored state with a public setter. I declare each one as an auto property right after the setting it belongs to, so value and flag read together, and XmlIgnore keeps the flag itself out of the document.

The setters have to raise the flag in precisely the cases where the element is written now. For the arrays that is value != null. For the object settings I test the backing field after the helper has run and not the incoming value, because the stored reference is what gets serialized, and the helper may well normalise what it is given. Testing the field means I do not need to know its rules.

Take an instance whose Authtype is assigned an array holding "plaintext" and "challenge". Under the present setter the field holds the array, and the XML has one authtype element with two ndmpd-authtypes children. Under the new setter the field holds the same array, AuthtypeSpecified is true, and the element is the same. If the caller then sets AuthtypeSpecified to false, the element disappears while Authtype still returns both strings. Today the only route to that output is to assign null, after which the strings are gone from the object.

The empty array deserves care. Assigning new string[0] today produces an empty authtype wrapper, because the reference is not null. It would be tempting to treat an empty list as unset, but that would change the XML for existing callers, so the flag becomes true for it. Only a null array leaves the flag false, and that is the case in which nothing is written now.

For a String setting, suppose DebugFilter is assigned null and the helper stores null, as it probably does. The field is null before and after this work, DebugFilterSpecified is false, and the element is absent either way. With a non-null stored value the flag is true and the element is written as before. Assigning a setting again after lowering its flag raises it again, which is how the nullable bools behave too, since their flag is recomputed on every assignment.

A public flag can also be raised by hand over a null reference. XmlSerializer still writes nothing there, because a null object or array member that is not declared nullable is skipped. The reporting method must not claim such an element, so for Int64, String and list settings it requires both the flag and a non-null field. Nullable bools are different: the serializer writes a nil element for a null one whose flag is true, so for them the flag alone is the correct test.

Reading XML back also touches the flags, since the serializer sets a writable Specified member to true when it meets the element. The property setter runs as part of the same read, so for an element with a stored value both agree whichever happens first. If the stored reference ends up null while the flag is true, the setting is still not written, and the null test in the report covers it.

GetSpecifiedElementNames returns a string array, in keeping with the list properties here, and goes through all twenty-two settings in the order their properties are declared. It uses the XML names and not the property names, because the question is about the document. NcController does not appear, being excluded from the XML. A small private helper keeps each setting to one line, and building the result needs the generic collections namespace.

As for existing users, the get cmdlet creates this type with its parameterless constructor and the proxy accepts it as an optional Query. Neither has to change: a fresh instance has null references and false flags, and so reports no names. What people will notice is seven more bool members when they list or convert the object's properties, for example in PowerShell output. Any code that walks public properties by reflection would see them too, and that still has to be checked. Several comments state that these settings have no flag, so those need to change along with the behaviour.

A test should pin the default XML first: each of the seven settings assigned, with the element present, then null, with the element absent, plus the empty array still giving its wrapper. Next it should lower each flag and check that the element goes while the value stays, and that a fresh assignment brings it back. For the report, an instance with Enable false and VserverName "vs1" should give enable and vserver-name in that order. A round trip that compares the reported names with the child elements actually written would catch a misspelt name or a forgotten setting.

@@ -4,7 +4,9 @@
  * bools store the value directly and set a matching Specified flag from HasValue. Int64 settings
  * typed as object pass through OntapiUtils.UpdateOntapiValueField, which also writes their
  * Specified flag through a second out parameter. String settings typed as object, and the two
- * string arrays, have no flag. XmlSerializer looks for a public bool named after a member plus
+ * string arrays, set their Specified flag from whether the stored reference is null; those flags
+ * are declared beside their properties. GetSpecifiedElementNames reports which elements the
+ * current flags and values let through. XmlSerializer looks for a public bool named after a member plus
  * Specified to decide whether that member is emitted, which is why those flags are public. An
  * unset setting is therefore left out of the XML rather than written as false or zero.
  */
@@ -14,6 +16,7 @@
     using GaldaLor.Ontapi.Filer.C;
     using global::System;
     using global::System.CodeDom.Compiler;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     [XmlRoot("ndmp-vserver-attributes-info")]
@@ -32,8 +35,8 @@
         public bool AbortOnDiskErrorSpecified;
 
         /// <summary>
-        /// Has no Specified flag; whether it appears in the XML depends only on the array
-        /// reference.
+        /// The Authtype setter derives AuthtypeSpecified from this reference, so an empty array
+        /// counts as set and only null counts as absent.
         /// </summary>
         private string[] AuthtypeField;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Typed as object so it holds whatever UpdateOntapiValueField stores for a String setting;
-        /// unlike the Int64 settings it has no Specified companion.
+        /// unlike the Int64 settings, its Specified flag is written by the property setter and not
+        /// by the helper.
         /// </summary>
         private object DataPortRangeField;
 
@@ -162,8 +166,17 @@
             set
             {
                 this.AuthtypeField = value;
-            }
-        }
+                // An empty array still writes its wrapper element, so only null clears the flag.
+                this.AuthtypeSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the Authtype setter. Setting it to false afterwards leaves the authtype
+        /// element out of the XML while Authtype keeps its entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuthtypeSpecified { get; set; }
 
         [XmlElement("backup-log-enable")]
         public bool? BackupLogEnable
@@ -188,11 +201,19 @@
             }
             set
             {
-                // This String-tagged call passes no Specified flag, so only DataPortRangeField is
-                // written.
+                // This String-tagged call writes only DataPortRangeField. The flag is taken from
+                // the stored reference, not from value, because the stored one is serialized.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DataPortRangeField);
-            }
-        }
+                this.DataPortRangeSpecified = this.DataPortRangeField != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the DataPortRange setter. Setting it to false afterwards leaves the
+        /// data-port-range element out of the XML while DataPortRange keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataPortRangeSpecified { get; set; }
 
         [XmlElement("debug-enable")]
         public bool? DebugEnable
@@ -219,11 +240,19 @@
             }
             set
             {
-                // DebugFilter follows the String form, so its presence in XML is not tracked by a
-                // flag.
+                // DebugFilter follows the String form, so this setter derives the flag from the
+                // stored reference.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DebugFilterField);
-            }
-        }
+                this.DebugFilterSpecified = this.DebugFilterField != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the DebugFilter setter. Setting it to false afterwards leaves the
+        /// debug-filter element out of the XML while DebugFilter keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DebugFilterSpecified { get; set; }
 
         [XmlElement("dump-detailed-stats")]
         public bool? DumpDetailedStats
@@ -251,8 +280,16 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DumpLogicalFindField);
-            }
-        }
+                this.DumpLogicalFindSpecified = this.DumpLogicalFindField != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the DumpLogicalFind setter. Setting it to false afterwards leaves the
+        /// dump-logical-find element out of the XML while DumpLogicalFind keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool DumpLogicalFindSpecified { get; set; }
 
         [XmlElement("enable")]
         public bool? Enable
@@ -394,8 +431,17 @@
             set
             {
                 this.PreferredInterfaceRoleField = value;
-            }
-        }
+                // Same rule as Authtype: an empty array is set, null is absent.
+                this.PreferredInterfaceRoleSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the PreferredInterfaceRole setter. Setting it to false afterwards leaves the
+        /// preferred-interface-role element out of the XML while the property keeps its entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreferredInterfaceRoleSpecified { get; set; }
 
         [XmlElement("restore-vm-cache-size")]
         public object RestoreVmCacheSize
@@ -421,10 +467,18 @@
             }
             set
             {
-                // String form with no flag, matching DebugFilter.
+                // String form, with the flag derived here as in DebugFilter.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SecondaryDebugFilterField);
-            }
-        }
+                this.SecondaryDebugFilterSpecified = this.SecondaryDebugFilterField != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the SecondaryDebugFilter setter. Setting it to false afterwards leaves the
+        /// secondary-debug-filter element out of the XML while the property keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SecondaryDebugFilterSpecified { get; set; }
 
         [XmlElement("tcpnodelay")]
         public bool? Tcpnodelay
@@ -464,9 +518,64 @@
             }
             set
             {
-                // String form; VserverName has no Specified companion, so a null value is simply
-                // not written.
+                // String form; a null stored value clears the flag and is not written.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverNameField);
+                this.VserverNameSpecified = this.VserverNameField != null;
+            }
+        }
+
+        /// <summary>
+        /// Written by the VserverName setter. Setting it to false afterwards leaves the
+        /// vserver-name element out of the XML while VserverName keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool VserverNameSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the XML names of the settings that this instance would write, in the order the
+        /// properties are declared. The array is empty when nothing is set.
+        /// </summary>
+        public string[] GetSpecifiedElementNames()
+        {
+            List<string> names = new List<string>();
+
+            // A flag raised by hand over a null reference writes nothing, so object and array
+            // settings are also tested for null. Nullable bools go by the flag alone, because
+            // XmlSerializer writes a nil element for a null one whose flag is true.
+            AddElementName(names, this.AbortOnDiskErrorSpecified, "abort-on-disk-error");
+            AddElementName(names, this.AuthtypeSpecified && this.AuthtypeField != null, "authtype");
+            AddElementName(names, this.BackupLogEnableSpecified, "backup-log-enable");
+            AddElementName(names, this.DataPortRangeSpecified && this.DataPortRangeField != null, "data-port-range");
+            AddElementName(names, this.DebugEnableSpecified, "debug-enable");
+            AddElementName(names, this.DebugFilterSpecified && this.DebugFilterField != null, "debug-filter");
+            AddElementName(names, this.DumpDetailedStatsSpecified, "dump-detailed-stats");
+            AddElementName(names, this.DumpLogicalFindSpecified && this.DumpLogicalFindField != null, "dump-logical-find");
+            AddElementName(names, this.EnableSpecified, "enable");
+            AddElementName(names, this.FhDirRetryIntervalSpecified && this.FhDirRetryIntervalField != null, "fh-dir-retry-interval");
+            AddElementName(names, this.FhNodeRetryIntervalSpecified && this.FhNodeRetryIntervalField != null, "fh-node-retry-interval");
+            AddElementName(names, this.IgnoreCtimeEnabledSpecified, "ignore-ctime-enabled");
+            AddElementName(names, this.IsSecureControlConnectionEnabledSpecified, "is-secure-control-connection-enabled");
+            AddElementName(names, this.MaxversionSpecified && this.MaxversionField != null, "maxversion");
+            AddElementName(names, this.OffsetMapEnableSpecified, "offset-map-enable");
+            AddElementName(names, this.PerQtreeExcludeEnableSpecified, "per-qtree-exclude-enable");
+            AddElementName(names, this.PreferredInterfaceRoleSpecified && this.PreferredInterfaceRoleField != null, "preferred-interface-role");
+            AddElementName(names, this.RestoreVmCacheSizeSpecified && this.RestoreVmCacheSizeField != null, "restore-vm-cache-size");
+            AddElementName(names, this.SecondaryDebugFilterSpecified && this.SecondaryDebugFilterField != null, "secondary-debug-filter");
+            AddElementName(names, this.TcpnodelaySpecified, "tcpnodelay");
+            AddElementName(names, this.TcpwinsizeSpecified && this.TcpwinsizeField != null, "tcpwinsize");
+            AddElementName(names, this.VserverNameSpecified && this.VserverNameField != null, "vserver-name");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps each setting in GetSpecifiedElementNames to a single line.
+        /// </summary>
+        private static void AddElementName(List<string> names, bool isWritten, string elementName)
+        {
+            if (isWritten)
+            {
+                names.Add(elementName);
             }
         }
     }
